Every run clears PlayerPrefs before Start, so a script that reads a saved value, such as a best score or an unlocked level, can only be run as if on a first launch. The command line should be able to seed integer PlayerPrefs, written as "Pref:Key=value", alongside the axis settings.

Run clears PlayerPrefs.ints along with the rest of the engine's static state, and then goes straight to building the script and setting axes. Nothing between the clear and Call(script, "Start") can put a value back. A script that reads a saved integer in Start or Update therefore always sees the empty store. Its other branch, where the player has played before, cannot be exercised from the host at all. The extra arguments are the only per-run input the host has, and today every one of them becomes an axis.

I can see two ways to add this. One is a second array parameter on Run. That changes the signature every caller uses, and Main would need some way to split its arguments between the two arrays anyway. The other is to keep one argument list and mark prefs by a prefix. The existing format already splits at the first '=', so "Pref:best=40" fits it naturally. The loop only needs to check for the prefix before it treats an argument as an axis. Axis names such as "Mouse X" or "Horizontal" do not start with "Pref:", so existing calls keep their meaning. The only cost is that an axis actually named with that prefix can no longer be set, which seems acceptable. I compare ordinally, so the check does not depend on the culture. The prefix goes in one constant so the check and the key slicing cannot drift apart.

A pref argument without '=' behaves like a bad axis argument. IndexOf returns -1, so the Substring length comes out negative and Substring throws, as the existing comment already says. The value is parsed as an int with the invariant culture, to match the float parsing beside it. PlayerPrefs.ints is probably a dictionary, since Run already clears it and reads Key and Value from it, so indexer assignment should work. Main's doc comment and its usage line both describe the extra arguments and need to mention the new form.

For example, with "Mouse X=1" the axis "Mouse X" is 1 both before and after this change. With "Pref:best=40" the current code sets an axis called "Pref:best" to 40 and PlayerPrefs stays empty. With the new code no axis is set, and the closing report prints "PlayerPrefs best = 40" unless the script overwrites it. A test should pin down that a seeded pref is visible in Start and shows up in that report.

@@ -16,15 +16,18 @@
 /// </summary>
 public static class Program
 {
+    // An extra argument starting with this sets a PlayerPrefs int rather than an axis.
+    const string PrefPrefix = "Pref:";
+
     /// <summary>
     /// Exit code 2 means too few arguments, 1 no such script, 0 a finished run; arguments past the
-    /// third are axis settings.
+    /// third are axis settings, or PlayerPrefs ints when written "Pref:Key=value".
     /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: host Script frames seconds [Axis=value ...]");
+            Console.WriteLine("usage: host Script frames seconds [Axis=value ...] [Pref:Key=value ...]");
             return 2;
         }
         string[] axes = new string[args.Length - 3];
@@ -59,8 +62,15 @@
         foreach (string axis in axes)
         {
             // Splits at the first '=': "Mouse X=1" sets axis "Mouse X" to 1; an argument without
-            // '=' makes Substring throw.
+            // '=' makes Substring throw. With "Pref:" in front it sets a PlayerPrefs int instead, so
+            // a run can start from saved data: "Pref:best=40" sets "best" to 40.
             int equals = axis.IndexOf('=');
+            if (axis.StartsWith(PrefPrefix, StringComparison.Ordinal))
+            {
+                string key = axis.Substring(PrefPrefix.Length, equals - PrefPrefix.Length);
+                PlayerPrefs.ints[key] = int.Parse(axis.Substring(equals + 1), CultureInfo.InvariantCulture);
+                continue;
+            }
             Input.axes[axis.Substring(0, equals)] = float.Parse(axis.Substring(equals + 1), CultureInfo.InvariantCulture);
         }
         Call(script, "Start");
